Moving elements between two native buffers, or setting them to one value, currently goes through managed memory at full size. The parameterless read returns an array of every element, and a full-buffer write needs an equally large array. Getting an array of just part of a buffer means sizing it by hand first.

I want a buffer to hand back a chosen range as an array, copy all or part of itself into another buffer or elsewhere in itself, and set all or part to one value. Copying and setting should need only a small, fixed amount of managed memory. Overlapping copies must come out right, and a range that does not fit must fail before anything is written. Existing calls keep working.

The class today offers one way to get data out without bringing an array along: the parameterless Read, which allocates new T[Size] and fills it from element 0. The way in is a write that takes an array the caller already has. Both make sense for data that is really wanted in managed code. Neither fits when the data only passes through on its way to another native buffer.

The cost is easy to put in numbers. A Buffer<float> with a Size of 10,000,000 holds 40,000,000 bytes. To duplicate it, a caller calls Read(), gets a managed array of that size, and passes it to Write on the other buffer. Setting the same buffer to zero needs an array just as large, full of zeros. The managed side briefly holds a second copy of everything although it never looks at a single element.

There is a smaller gap beside it. Someone who wants 10 elements from the middle of a large buffer has to create the array and then pass it in with an offset. That works, but it pushes bookkeeping onto the caller that this class already does for the full-buffer case. Callers such as the soma code in Device lean on Read() returning a ready array, so a ranged counterpart is the natural shape.

I build all of this on the existing span versions of Read and Write. The header comment says they check bounds in elements and convert to bytes for the native copy, and I do not want that conversion in a second place. Copy and fill then become loops over elements, with no pointer work of their own. It also means source and destination can belong to different devices as far as this class is concerned, since each native call takes only its own handle.

A direct native copy would be faster, because it could skip managed memory altogether. The library behind Interop may offer one, but that has to be checked, and I will not guess at a signature. If it turns out to exist, it can replace the body of CopyTo later without changing what callers see, so nothing is lost by starting with the calls this class already makes.

The intermediate array gets a fixed ceiling of 64 * 1024 bytes, which is 65,536. I express the limit in bytes so memory use does not grow with the size of T; a separate property turns it into elements. For a float that gives 16,384 elements. For an element larger than the ceiling the division gives zero, and a zero-length piece would loop forever, so the property never returns less than one. The size also keeps the array under the usual large object threshold in .NET for ordinary element types.

For the 10,000,000 float buffer, the old route allocates 40,000,000 bytes once for the managed copy. The new route allocates 65,536 bytes and makes 611 pairs of a read and a write, the last one carrying 5,760 elements. That is more native calls, and on a device buffer each call has its own overhead, so this trades some speed for steady memory. Anyone who prefers one big transfer can still call Read() and Write as before.

Overlap is the part that is easy to get wrong. Take 40,000 floats copied within one buffer from offset 0 to offset 10. Going front to back, the first piece writes elements 10 to 16,393, which destroys elements 16,384 to 16,393 before the second piece reads them. Going back to front, the first piece reads from element 23,616 and writes from 23,626 upward, and everything still to be read lies below 23,616. So the direction has to depend on which way the data moves.

I choose the direction purely from the two offsets: if the destination offset is larger, the last piece goes first. I considered checking whether both sides are the same object, but that would miss two wrappers around one handle, which the handle-taking constructor makes possible. For unrelated buffers the order makes no difference to the result, so applying the rule everywhere costs nothing and needs no identity test. Within a single piece the read finishes before the write starts, so overlap there is harmless.

Validation happens before the first transfer. Because the work is split, leaving it to the inner calls would let several pieces land before the one that runs past the end throws. With a source of 100 elements and a destination of 60, CopyTo(destination) now stops with an ArgumentException about the destination bounds and writes nothing. The range test compares the offset with Size - count after ruling out a negative count, so large values cannot wrap around in an addition. A native failure halfway through is different: the pieces already written stay written.

Empty ranges need a look. An offset equal to Size with a count of zero is valid under the new check. For copy and fill the loop never runs, so no native call is made. The ranged read returns an empty array, but it still goes through the same path as handing an empty array to Read with an offset, so it behaves exactly as that call does. I see no reason to make those two differ.

The parameterless Read becomes a call to the ranged form with offset 0 and Size. For a buffer of 100 elements it still allocates an array of 100 and fills it from the first element, so existing callers get the same array. The ranged form reuses the existing read message for a range that does not fit, including its spelling, so one kind of mistake does not produce two wordings. The new overload takes two integers and cannot be confused with the ones taking an array or a span.

Mapping stays out of this. Map and Unmap pass straight to native code, and going through a mapping for the copy would tie the feature to whichever buffers can be mapped, which is probably only the staging ones. Reads and writes do not raise that question here. The header comment does need to mention the two new operations, since it describes how data moves through this class and would otherwise be silent about the intermediate array.

Tests should cross the piece boundary, since short buffers never exercise the loop more than once. With floats I would use 40,000 distinct values and copy them from 0 to 10 and from 10 to 0 within one buffer, then compare against the same move done on a managed array. Further cases are a partial fill that leaves its neighbours alone, a count of exactly 16,384 and one above it, a zero count at the very end, and a copy that does not fit, after which the destination must be unchanged.

@@ -3,7 +3,8 @@
  * reading its element count, stride and staging flag from the native side, or creates a new buffer
  * from a size. Size counts elements and Stride is the size of one element in bytes. All Read and
  * Write overloads pass into span versions that check bounds in elements and then convert the
- * offset and length to bytes for the native copy.
+ * offset and length to bytes for the native copy. CopyTo and Fill are built on those span versions
+ * and move their elements in pieces through one small managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 
 public class Buffer<T> : NativeObject where T : unmanaged
 {
+    // Upper limit in bytes for the managed array that CopyTo and Fill pass their elements through.
+    private const int TransferBytes = 64 * 1024;
+
     /// <summary>
     /// This constructor wraps a handle that already exists and takes its layout from the native
     /// info rather than from T.
@@ -80,6 +84,9 @@
 
     public PixelType PixelType { get; }
 
+    // The transfer limit in elements: 16384 for a float, and at least one for a very large T.
+    private static unsafe int TransferLength => Math.Max(1, TransferBytes / sizeof(T));
+
     public MappedData Map()
     {
         // Map and Unmap pass straight to the native calls, and this class keeps no record of
@@ -96,8 +103,16 @@
     public T[] Read()
     {
         // This reads the whole buffer, Size elements starting at element 0.
-        var buf = new T[Size];
-        Read(buf);
+        return Read(0, Size);
+    }
+
+    public T[] Read(int offset, int count)
+    {
+        // The range is checked before the array for it is allocated.
+        CheckRange(offset, count, "Read excceds buffer bounds.");
+
+        var buf = new T[count];
+        Read(offset, buf);
         return buf;
     }
 
@@ -128,6 +143,38 @@
         }
     }
 
+    public void CopyTo(Buffer<T> destination)
+    {
+        // This copies the whole buffer to the start of the destination, which may be larger.
+        CopyTo(0, destination, 0, Size);
+    }
+
+    public void CopyTo(int offset, Buffer<T> destination, int destinationOffset, int count)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        // Both ranges are checked up front, so a copy that does not fit writes nothing at all.
+        CheckRange(offset, count, "Copy exceeds source buffer bounds.");
+        destination.CheckRange(destinationOffset, count, "Copy exceeds destination buffer bounds.");
+
+        // Both sides may be the same native buffer. When the elements move towards the end, the
+        // last piece goes first, so no piece overwrites elements that are still to be read.
+        var backwards = destinationOffset > offset;
+        var transfer = new T[Math.Min(count, TransferLength)];
+        for (var done = 0; done < count;)
+        {
+            var length = Math.Min(transfer.Length, count - done);
+            var start = backwards ? count - done - length : done;
+            var piece = transfer.AsSpan(0, length);
+            Read(offset + start, piece);
+            destination.Write(destinationOffset + start, piece);
+            done += length;
+        }
+    }
+
     public void Write(T[] buf)
     {
         Write(0, buf);
@@ -154,4 +201,33 @@
                 buf.Length * sizeof(T), p));
         }
     }
+
+    public void Fill(T value)
+    {
+        Fill(0, Size, value);
+    }
+
+    public void Fill(int offset, int count, T value)
+    {
+        CheckRange(offset, count, "Fill exceeds buffer bounds.");
+
+        // The array is set once and then written as often as the range needs it.
+        var transfer = new T[Math.Min(count, TransferLength)];
+        transfer.AsSpan().Fill(value);
+        for (var done = 0; done < count;)
+        {
+            var length = Math.Min(transfer.Length, count - done);
+            Write(offset + done, transfer.AsSpan(0, length));
+            done += length;
+        }
+    }
+
+    private void CheckRange(int offset, int count, string message)
+    {
+        // An empty range is valid anywhere up to and including the end of the buffer.
+        if (offset < 0 || count < 0 || offset > this.Size - count)
+        {
+            throw new ArgumentException(message);
+        }
+    }
 }
